The dark overlay behind modal dialogs and the pause menu snaps on and off in a single frame, while the transition and blur overlays both animate. There should be a per-scene inspector setting for how long that overlay takes to fade in and out. Left alone, it must keep today's instant switch.

Input and game time must still change hands the moment the overlay is asked to show or hide, not when the fade ends. Opening a dialog while the previous one is still fading out must not flicker, lose the overlay's configured opacity or leave time stopped wrongly.

The overlay behind modal UI is driven purely by `FadeOverlay.enabled`. `ShowOverlay` sets it to true and toggles the raycaster, and `HideOverlay` ends by setting it to false. Despite the name, nothing fades: the dim layer is fully there in one frame and fully gone in another. DOTween is already in use in this class, so the missing piece is a duration and some care about state, not a new mechanism.

I want the duration to be a public field under the existing "Fade Overlay" header, next to the image and raycaster. Callers reach this controller through `IOverlayController`, so a new parameter on `ShowOverlay` or `HideOverlay` would either stop matching that interface or be out of reach for them. How a scene's overlay looks is also a scene setting rather than something each modal should decide. The default is 0, and 0 or less means the instant switch, so existing scenes behave as they do now.

The real difficulty is that `enabled` currently does two jobs. It says whether the image is drawn, and the Play mode branch of `ShowOverlay` also reads it as "the overlay is hidden", which decides whether `Stopped` is saved and then set to true. Once a fade-out exists, those two meanings separate: the image is still drawn for a few tenths of a second after the overlay has logically been hidden.

If I kept the old test, closing one dialog and opening another during the fade-out would go wrong. The hide puts the saved `Stopped` value back, say false. The next show finds `enabled` true, skips the branch, and the game runs behind an open dialog. So I need a flag, `fadeOverlayHiding`, and the test becomes "not enabled, or on its way out". With it, the same show saves false again and stops time, exactly as it would have done if the image had already gone.

The opposite case has to stay protected too. A second `ShowOverlay` while the overlay is up, or still fading in, must not save the value again, because by then it is true and a later hide would leave the game stopped. During a fade-in the image is enabled and the flag is false, so the condition is false and the saved value survives. The fade is also not restarted in that case, so stacked dialogs do not make the background pulse.

Next is opacity. The image's alpha is whatever the scene gives it, and a fade overwrites it. Recording it in `Awake` is tempting, but the menu scene's setup code assigns `FadeOverlay` from outside, probably after `Awake` has run, so there may be no image to read at that point. Instead I keep one rule: whenever no fade is running, the image carries its configured alpha, even while disabled. Each new fade can then read the alpha as it starts, and the end of a fade-out restores it once the image is off.

Interruptions follow from that rule. Before stopping a running fade I note the alpha currently on screen, then stop it, which restores the configured value, and then start the new fade from the noted alpha. All of this happens within one call, so the intermediate value is never drawn. Completing the running tween first, as `FadeIn` does for the transition image, would be simpler but would jump to the end value, and that is precisely the flicker to avoid here.

Take an image with alpha 0.6 and a fade time of 0.4. Today a show puts it at 0.6 immediately and a hide removes it immediately. With the setting, a show starts at 0 and reaches 0.6 after 0.4 seconds. If a hide follows and a new show arrives when the alpha has dropped to 0.25, the new fade runs from 0.25 up to 0.6. With the setting at 0, the same calls never start a tween, and the image sits at 0.6 whenever it is enabled, as it does now.

Input needs attention during the fade-out. Disabling the image today also stops it catching clicks, so a lingering image would swallow input after the dialog has closed. I switch `FadeOverlayRaycaster` off when the fade-out begins and back on when it finishes or is interrupted, which leaves it in the same resting state as today. `HideOverlay` only guards against a missing image, so the raycaster has to be null-checked on this path. On show, the existing off-and-on toggle stays put and input is blocked from the first frame.

The fade has to run while the game is stopped, since stopping the game is part of what a show does in Play mode. Whether the time controller's `Stopped` touches Unity's time scale still has to be checked, but I do not want the fade to depend on the answer. `SetUpdate(true)` makes the tween use unscaled time, which is right either way. I also call `Play()` explicitly, in keeping with the other tweens here.

`Awake` calls `HideOverlay` to put the scene in its starting state. With a fade time set, that would play a fade-out of an overlay nobody had opened. I move the body into a private method that takes the duration, let the public method pass the configured value, and have `Awake` pass 0. The conditions that can keep the overlay up stay in that shared body, so both paths obey them.

Repeated hides are harmless. A second hide during the fade-out leaves the running fade alone, so the duration is not stretched, and a hide when the image is already disabled just leaves it disabled. An instant hide during a fade stops the tween, restores alpha and raycaster, and disables the image.

For lifetime, I hold the tween in a field and test it with `IsActive`. The blur sequences null their fields from `OnKill`, but here an interrupted fade is replaced within the same call. If DOTween defers that callback, it could clear the reference to the new tween. `OnDestroy` kills a fade still in flight so that it does not write to an image that may be gone; there is no point restoring anything there.

A test should first pin the default: with a fade time of 0, enabled state and alpha match today's after a show and after a hide. With a positive time it should check that a hide restores `Stopped` and disables the raycaster at once while the image is still enabled, that the image ends up disabled with its configured alpha back, and that show, hide, show within one fade leaves time stopped and a final hide returns it to its first value. A double show followed by one permitted hide is worth covering as well.

@@ -37,6 +37,11 @@
         [Header("Fade Overlay")]
         public Image FadeOverlay;
         public GraphicRaycaster FadeOverlayRaycaster;
+        /// <summary>
+        /// Seconds the fade overlay takes to reach its configured alpha when shown and to clear when
+        /// hidden. Zero, the default, or less switches the overlay on and off at once.
+        /// </summary>
+        public float FadeOverlayFadeTime = 0f;
 
 
         [Header("Transition Overlay")]
@@ -76,6 +81,23 @@
         /// back by HideOverlay.
         /// </summary>
         private bool stoppedBeforeOverlay = false;
+
+        /// <summary>
+        /// Latest fade of the fade overlay. It is checked with IsActive instead of being nulled by
+        /// an OnKill handler, because an interrupted fade is replaced within the same call.
+        /// </summary>
+        private Tween fadeOverlayTween;
+
+        /// <summary>
+        /// Configured alpha of the fade overlay, read when a fade starts and put back when it ends.
+        /// While no fade is running the image itself carries this alpha, even when disabled.
+        /// </summary>
+        private float fadeOverlayAlpha = 1f;
+
+        /// <summary>
+        /// True while the fade overlay counts as hidden but its image is still enabled to fade out.
+        /// </summary>
+        private bool fadeOverlayHiding = false;
 
         protected override void Awake()
         {
@@ -109,7 +131,9 @@
                 Deps.EventManager.BoardCleared += OnBoardCleared;
             }
 
-            HideOverlay();
+            // The starting state is set without a fade, since nothing has been shown yet.
+            HideFadeOverlay(0f);
+
             // The transition image starts enabled with its text hidden. FadeOut is what fades it
             // to transparent and disables it.
             if (TransitionOverlay != null)
@@ -214,10 +238,14 @@
                 return;
             }
 
+            // An overlay that is still fading out counts as hidden: its time state has already been
+            // put back, so it has to be recorded again.
+            var wasHidden = FadeOverlay.enabled == false || fadeOverlayHiding;
+
             // Time state is recorded only when the overlay goes from hidden to shown. A second
             // ShowOverlay while already shown therefore does not overwrite the saved value with
             // true.
-            if (Ctx.Deps.CurrentMode == GameMode.Play && FadeOverlay.enabled == false)
+            if (Ctx.Deps.CurrentMode == GameMode.Play && wasHidden)
             {
                 stoppedBeforeOverlay = Deps.GameControllers.TimeController.Stopped;
                 Deps.GameControllers.TimeController.Stopped = true;
@@ -225,9 +253,19 @@
             FadeOverlay.enabled = true;
             FadeOverlayRaycaster.enabled = false;
             FadeOverlayRaycaster.enabled = true;
+
+            if (wasHidden)
+            {
+                StartOverlayShow();
+            }
         }
 
         public void HideOverlay()
+        {
+            HideFadeOverlay(FadeOverlayFadeTime);
+        }
+
+        private void HideFadeOverlay(float fadeTime)
         {
             if (FadeOverlay == null)
             {
@@ -254,7 +292,92 @@
                 }
             }
 
-            FadeOverlay.enabled = false;
+            StartOverlayHide(fadeTime);
+        }
+
+        /// <summary>
+        /// Fades the image up to its configured alpha. A show that interrupts a fade-out carries on
+        /// from the alpha currently on screen, so the overlay does not flicker.
+        /// </summary>
+        private void StartOverlayShow()
+        {
+            var startAlpha = fadeOverlayHiding ? FadeOverlay.color.a : 0f;
+            StopOverlayFade();
+            if (FadeOverlayFadeTime > 0f)
+            {
+                StartOverlayFade(startAlpha, FadeOverlay.color.a, FadeOverlayFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Fades the image out and then disables it. The raycaster is switched off right away, so
+        /// the image does not swallow input while it is still visible.
+        /// </summary>
+        private void StartOverlayHide(float fadeTime)
+        {
+            if (fadeOverlayHiding && fadeTime > 0f)
+            {
+                return;
+            }
+
+            var startAlpha = FadeOverlay.color.a;
+            StopOverlayFade();
+            if (FadeOverlay.enabled == false || fadeTime <= 0f)
+            {
+                FadeOverlay.enabled = false;
+                return;
+            }
+
+            fadeOverlayHiding = true;
+            if (FadeOverlayRaycaster != null)
+            {
+                FadeOverlayRaycaster.enabled = false;
+            }
+            StartOverlayFade(startAlpha, 0f, fadeTime, () =>
+            {
+                FadeOverlay.enabled = false;
+                RestoreFadeOverlay();
+            });
+        }
+
+        private void StartOverlayFade(float startAlpha, float endAlpha, float fadeTime, TweenCallback onComplete = null)
+        {
+            fadeOverlayAlpha = FadeOverlay.color.a;
+            SetFadeOverlayAlpha(startAlpha);
+            // Unscaled time keeps the fade running while the game is stopped.
+            fadeOverlayTween = FadeOverlay.DOFade(endAlpha, fadeTime)
+                .SetUpdate(true)
+                .OnComplete(onComplete);
+            fadeOverlayTween.Play();
+        }
+
+        private void StopOverlayFade()
+        {
+            if (fadeOverlayTween.IsActive())
+            {
+                fadeOverlayTween.Kill();
+                RestoreFadeOverlay();
+            }
+        }
+
+        private void RestoreFadeOverlay()
+        {
+            SetFadeOverlayAlpha(fadeOverlayAlpha);
+            if (fadeOverlayHiding)
+            {
+                fadeOverlayHiding = false;
+                if (FadeOverlayRaycaster != null)
+                {
+                    FadeOverlayRaycaster.enabled = true;
+                }
+            }
+        }
+
+        private void SetFadeOverlayAlpha(float alpha)
+        {
+            var color = FadeOverlay.color;
+            color.a = alpha;
+            FadeOverlay.color = color;
         }
 
         public bool IsFaded()
@@ -342,6 +465,12 @@
             // killed here.
             showBlurOverlaySequence?.Kill();
             hideBlurOverlaySequence?.Kill();
+
+            // A fade still in flight must not go on writing to an image that may be gone.
+            if (fadeOverlayTween.IsActive())
+            {
+                fadeOverlayTween.Kill();
+            }
         }
     }
 }
